Hiding the detail area does not hold, and it forgets the layout. While HideDetailUI is true, setting CurrentFunction makes either the detail pane or the loading placeholder visible again. The column's size is also lost: clearing HideDetailUI always gives one star, whatever width was there before, and a column with a minimum width never really closes. Both parts should stay hidden until HideDetailUI is cleared, the column should close fully, and it should return to its earlier size. Clearing HideDetailUI when nothing was hidden should leave the column width alone, so hosts keep the layout they chose.

HideDetailUI promises a state, but the present code treats it as a one-time action. When it becomes true, UpdateDetailUIVisibility collapses LoadingContainer and McpDetailControl and sets the width of the detail control's column to zero. Nothing after that protects the result. The next piece of code that touches visibility works from its own rule and does not look at HideDetailUI at all.

That next piece is ShowHideLoadingImage. It decides only on whether CurrentFunction is null, and the CurrentFunction setter calls it every time. Its summary says it will only work when HideDetailUI is false, but no line in the method checks that. Picking another entry in the list is an ordinary thing to do while the detail area is hidden, and the selection handler assigns CurrentFunction, so this is the normal path and not a rare one.

Take HideDetailUI true and then CurrentFunction set to some definition. Under the present lines LoadingContainer ends up Collapsed and McpDetailControl ends up Visible. If CurrentFunction is set to null instead, the placeholder becomes Visible. With a zero-width column the user may not see much of this, but a visible control can probably still take keyboard focus, and if the column was never narrowed the pane simply reappears. With the new lines both elements are Collapsed in either case.

The second weakness is the width. HideColumnContaining writes a zero GridLength over the column's Width without keeping the old value, and ShowColumnContaining then writes one star. The comment beside that call admits that this replaces whatever was there. A fixed width, an Auto column or a proportion such as two stars does not survive one hide and show.

There is a related gap in how the column closes. Only Width is set to zero, and MinWidth is left as it was. A WPF grid never makes a column narrower than its minimum, so a column with a minimum of 200 still takes 200 units while both of its children are collapsed. The user gets an empty strip instead of more room for the list. I do not know that the markup sets a minimum today; that is worth checking, but the code should not depend on it being absent.

A concrete case is a column with Width 320 and MinWidth 200. Today hiding gives Width 0 with MinWidth still 200, so the column stays 200 wide, and showing gives Width one star with MinWidth 200. With the new code hiding gives 0 and 0, and showing gives 320 and 200 again.

For the visibility rule I put the HideDetailUI check inside ShowHideLoadingImage and let UpdateDetailUIVisibility end by calling it in both directions. The alternative is a check in the CurrentFunction setter, before the call. That would leave the method's own summary untrue and would need repeating for any later caller. With one method deciding about both elements, there is a single place where the rule can be read, and the collapsed state no longer has to be written out separately.

For the size I want something that holds the column together with what has to be put back. A small private nested class, HiddenColumn, records Width and MinWidth when it is created and offers Collapse and Restore. Three loose fields on the control would also work, but they would only mean something while the area is hidden, and nothing would say so. With one reference, null means that nothing is hidden and non-null means there is a size to return to.

I record the GridLength itself and not ActualWidth. ActualWidth is a number of units at one moment, so restoring from it would turn a star column into a fixed one, and the pane would stop following the window's size. Keeping Width preserves both the value and its unit. It also covers a width the user has dragged, since a splitter normally writes its result into Width.

Repeated sets need care. The HideDetailUI setter runs its update even when the value has not changed, so true followed by true is possible. If the size were recorded each time, the second pass would store zero and the real width would be gone. So the record is made only when hiddenDetailColumn is null, while Collapse still runs on every set of true, because today a repeated set narrows the column again and I want to keep that. Clearing the property restores and then drops the record, so the next hide picks up the width current at that time.

Clearing the property with no earlier hide behaves differently from today. At present that forces the column to one star, even though nothing was hidden, which is the same loss of layout in another form. With the new code there is no record, so the width stays as it is and only the visibility rule is applied. A host that assigns false once at start-up would notice this if its column is not one star. I think keeping the chosen width is what such a host expects.

One case should still fall back to one star. If the column already stands at zero when it is hidden, a faithful restore would bring back nothing, and clearing HideDetailUI would seem broken, where today it opens the pane. Restore therefore uses the recorded width only when its value is above zero. An Auto length reports a value of 1, so it passes that check and comes back as Auto.

The two column helpers share the same lookup and differ only in the width they write. Once HiddenColumn does the writing, one lookup remains, and it can return the ColumnDefinition or null. I keep its limits as they are: only a direct Grid parent counts, and an index outside the defined columns finds nothing. Climbing further up the tree is tempting, but it could close a column that also holds the list. When no column is found, hiding still collapses both elements and nothing is recorded. CurrentFunction continues to push its value to McpDetailControl while hidden, so the pane is current when it returns. Several comments describe the one-star restore or the unconditional placeholder, and they have to change as well.

Tests should pin down four things on an STA thread. With HideDetailUI true, setting CurrentFunction to a definition and then to null leaves both elements Collapsed, and clearing the property then shows the one that matches the last value. A column of 320 with a minimum of 200 goes to 0 and 0 and returns to 320 and 200, also after two sets of true in a row. Star and Auto widths return with their unit intact. Finally, setting false on a control that was never hidden leaves the width alone, while a column recorded at zero comes back as one star.

@@ -4,8 +4,9 @@
  * whether the detail pane or the loading placeholder shows. RefreshView feeds the hosted instance,
  * cast to IHasMcpFunctions, to the list control. A single toggle button flips IsExpanded, and each
  * set of IsExpanded re-applies the icon, tooltip and expand or collapse to the whole list.
- * HideDetailUI hides both the placeholder and the detail pane and shrinks their grid column to
- * zero width; clearing it restores a one-star column.
+ * HideDetailUI keeps both the placeholder and the detail pane hidden, whatever CurrentFunction
+ * becomes meanwhile, and closes the detail pane's grid column; clearing it gives the column back
+ * the size it had before it was hidden.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,16 @@
 {
     /// <summary>
     /// Backing field for CurrentFunction; while it is null, ShowHideLoadingImage shows the loading
-    /// placeholder instead of the detail pane.
+    /// placeholder instead of the detail pane, unless HideDetailUI is set.
     /// </summary>
     private FunctionDefinition currentFunction;
     private bool isExpanded;
     private bool hideDetailUI;
+
+    /// <summary>
+    /// The detail pane's column with its earlier size while it is hidden; null at any other time.
+    /// </summary>
+    private HiddenColumn hiddenDetailColumn;
 
     public McpControlWPF()
     {
@@ -63,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// While true, neither the detail pane nor the loading placeholder shows and the detail pane's
+    /// column is closed. Setting it back to false restores the column's earlier size.
+    /// </summary>
     public bool HideDetailUI
     {
         get => hideDetailUI;
@@ -100,44 +110,35 @@
     {
         if (HideDetailUI)
         {
-            LoadingContainer.Visibility = Visibility.Collapsed;
-            McpDetailControl.Visibility = Visibility.Collapsed;
-
-            HideColumnContaining(McpDetailControl);
-        }
-        else
-        {
-            // Restoring always sets one star, replacing whatever width the column had before it
-            // was hidden.
-            ShowColumnContaining(McpDetailControl);
-
-            ShowHideLoadingImage();
-        }
-    }
-
-    private void HideColumnContaining(FrameworkElement element)
-    {
-        // Only a direct Grid parent is handled; any other parent, or a null element, leaves the
-        // layout unchanged.
-        var grid = element?.Parent as Grid;
-        if (grid != null)
-        {
-            int columnIndex = Grid.GetColumn(element); 
-
-            // Grid.GetColumn gives the attached Grid.Column value, 0 when unset; the range check
-            // skips an index the grid does not define.
-            if (columnIndex >= 0 && columnIndex < grid.ColumnDefinitions.Count)
+            // Only the first hide records the size; recording it again while the column is closed
+            // would replace the real width with zero.
+            if (hiddenDetailColumn == null)
             {
-                var columnDefinition = grid.ColumnDefinitions[columnIndex];
-                if (columnDefinition != null)
+                var column = FindColumnContaining(McpDetailControl);
+                if (column != null)
                 {
-                    columnDefinition.Width = new GridLength(0); 
+                    hiddenDetailColumn = new HiddenColumn(column);
                 }
             }
-        }
-    }
-
-    private void ShowColumnContaining(FrameworkElement element)
+
+            hiddenDetailColumn?.Collapse();
+        }
+        else
+        {
+            // Without an earlier hide there is nothing to put back and the column stays as it is.
+            hiddenDetailColumn?.Restore();
+            hiddenDetailColumn = null;
+        }
+
+        ShowHideLoadingImage();
+    }
+
+    /// <summary>
+    /// Finds the grid column the element sits in. Only a direct Grid parent is handled; any other
+    /// parent, a null element, or a Grid.Column value (0 when unset) that the grid does not define
+    /// yields null.
+    /// </summary>
+    private ColumnDefinition FindColumnContaining(FrameworkElement element)
     {
         var grid = element?.Parent as Grid;
         if (grid != null)
@@ -149,18 +150,27 @@
                 var columnDefinition = grid.ColumnDefinitions[columnIndex];
                 if (columnDefinition != null)
                 {                  
-                        columnDefinition.Width = new GridLength(1, GridUnitType.Star);
+                    return columnDefinition;
                 }
             }
         }
+
+        return null;
     }
 
     /// <summary>
     /// Sets visibility between the detail control and loading container 
-    /// depending if CurrentFunction is set. Will only work when HideDetailUI is false.
+    /// depending if CurrentFunction is set. Both are collapsed while HideDetailUI is true.
     /// </summary>
     private void ShowHideLoadingImage()
     {
+        if (HideDetailUI)
+        {
+            LoadingContainer.Visibility = Visibility.Collapsed;
+            McpDetailControl.Visibility = Visibility.Collapsed;
+            return;
+        }
+
         LoadingContainer.Visibility = CurrentFunction == null ? Visibility.Visible : Visibility.Collapsed;
         McpDetailControl.Visibility = CurrentFunction != null ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -177,7 +187,8 @@
         {
             currentFunction = value;
 
-            // The same value, null included, is pushed to the detail control.
+            // The same value, null included, is pushed to the detail control, even while it is
+            // hidden, so that it is up to date when HideDetailUI is cleared.
             McpDetailControl.CurrentInstance = value;
 
             ShowHideLoadingImage();
@@ -188,7 +199,8 @@
     {
         var item = FunctionsList.SelectedItem as CheckableItem;
         // An empty selection keeps the previous function; an item whose Tag is not a
-        // FunctionDefinition sets CurrentFunction to null and brings back the placeholder.
+        // FunctionDefinition sets CurrentFunction to null and brings back the placeholder, unless
+        // HideDetailUI is set.
         if (item == null) return;
 
         var definition = item.Tag as FunctionDefinition;
@@ -214,4 +226,40 @@
 
         McpListControl.CurrentInstance = HasFunctions;
     }
+
+    /// <summary>
+    /// A grid column together with the size it had when this object was created.
+    /// </summary>
+    private sealed class HiddenColumn
+    {
+        private readonly ColumnDefinition column;
+        private readonly GridLength width;
+        private readonly double minWidth;
+
+        public HiddenColumn(ColumnDefinition column)
+        {
+            this.column = column;
+            width = column.Width;
+            minWidth = column.MinWidth;
+        }
+
+        /// <summary>
+        /// Closes the column. MinWidth is cleared too, because a minimum would hold it open.
+        /// </summary>
+        public void Collapse()
+        {
+            column.MinWidth = 0;
+            column.Width = new GridLength(0);
+        }
+
+        /// <summary>
+        /// Puts the recorded size back. A column recorded at zero width gets one star instead, so
+        /// that its content can be seen again.
+        /// </summary>
+        public void Restore()
+        {
+            column.MinWidth = minWidth;
+            column.Width = width.Value > 0 ? width : new GridLength(1, GridUnitType.Star);
+        }
+    }
 }
